When the flying gum moves back and forth across a cell border, the background manager immediately despawns the row or column of maps that has just left the spawn range. If the gum crosses back a moment later, those maps are spawned and filled again from scratch, and any scenery or birds in them disappear and are replaced. I would like a setting, horizontal and vertical, that keeps maps a given number of cells outside the spawn range before they are despawned. This avoids that churn near borders. With the setting at zero, behaviour must stay exactly as it is today.

Today RefreshMaps works out one rectangle of cells. It runs from minX = x - 1 to maxX = minX + GameDefine.mapSpawnRangeWidth - 1, and from minY = Math.Max(0, y - 1) to maxY = y - 1 + GameDefine.mapSpawnRangeHeight - 1. The same rectangle is used for two jobs. Every map outside it is despawned, and every empty cell inside it gets a new map from SpawnMap. Because the despawn bounds and the spawn bounds are identical, there is no hysteresis. A map that leaves the range by one cell goes back to the pool at once.

Update calls RefreshMaps whenever currentBulletGumMapIndex or currentBulletGumMapIndexHeight differs from the previous frame. So a gum hovering at a border can flip between two cells on consecutive frames. Take the gum going from column 5 to column 4. The range moves from 4…3+W to 3…2+W, with W standing for mapSpawnRangeWidth. The map at column 3+W is despawned. When the gum returns to column 5, that column is empty again and SpawnMap spawns a fresh map there and calls SetBackground on it. Map probably fills itself with pooled scenery and birds when SetBackground runs, so each flip throws that content away and rebuilds it. The same happens vertically. Going from row 1 to row 0 moves maxY from mapSpawnRangeHeight - 1 down to mapSpawnRangeHeight - 2, and the top row is dropped.

The fix I want is to separate the two bounds. The spawn rectangle stays exactly as it is. The keep rectangle becomes the spawn rectangle grown by a margin on each side. I add two public ints, despawnMarginWidth and despawnMarginHeight, next to the other settings. RefreshMaps then derives keepMinX, keepMaxX, keepMinY and keepMaxY from them and tests only against those in the despawn loop. The spawn loop keeps iterating minX…maxX and minY…maxY. For cells that still hold a kept map, maps.Exists already returns true, so nothing is respawned and the existing map is reused.

I considered widening the spawn range itself, or moving the decision into Update by only calling RefreshMaps after the gum has been in a new cell for a while. Widening the spawn range would spawn more maps everywhere, not just keep the ones already there. Delaying in Update would leave the range stale while the gum really is moving fast. Making the despawn bounds looser than the spawn bounds is the narrowest change. It touches only the one place where the problem arises.

With the margins at their default of 0, keepMinX equals minX and the other three keep bounds match their spawn bounds too. The despawn condition is then identical to today's, so existing scenes behave the same. Scenes that build the manager in code and never assign the new fields get the old behaviour. With despawnMarginWidth = 1 in the example above, moving from 5 to 4 gives keepMaxX = 2+W+1 = 3+W. The map at 3+W survives, and returning to 5 finds it still there. Moving right from 4 to 5 gives minX = 4 and keepMinX = 3, so column 3 also survives one cell of retreat.

There are a few edge cases. The fields are public and can be set from code as well as from the inspector, so a negative value could arrive. A negative margin would shrink the keep rectangle below the spawn rectangle. Then maps just spawned could be despawned on the next refresh, and in fact in the same call, a map at a border cell would be despawned and immediately spawned again. So RefreshMaps clamps each margin with Math.Max(0, …) before using it. I also add OnValidate to clamp the fields in the inspector, so the stored value never looks negative. The clamp inside RefreshMaps stays because OnValidate does not run when a script assigns the field.

For rows, keepMinY can go below 0 when minY is already 0. That is harmless because no map is ever spawned with a negative heightIndex: minY is clamped and Update clamps the row index.

The cost is memory. With a margin of m, up to roughly (W + 2m) × (H + 2m) maps can be alive instead of W × H, with H standing for mapSpawnRangeHeight. That is why the default stays at 0 and the comment on the fields explains the trade-off.

StartGamePlay needs no change. It despawns every map in the list regardless of position, kept ones included, and then calls RefreshMaps(0, 0). A new game therefore still starts from a clean grid. Two comments need updating so they do not go false. The class summary should mention that maps can linger beyond the range, and the summary of RefreshMaps should say that despawning uses the range widened by the margins.

A test should pin down four things. With margins 0, a move from column 5 to 4 despawns column 3+W exactly as now. With despawnMarginWidth 1, the same move keeps that map, and moving back does not spawn a new one, so the Map instance is the same object. With despawnMarginWidth 1, a move of two columns still despawns the map that is now two cells outside. Finally, a negative margin set from code behaves like 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the maps of scenery and birds spawned around the flying gum. A map fills one cell of a
 /// grid mapWidth wide and mapHeight tall; cell (index, heightIndex) has its origin at
-/// (index * mapWidth, heightIndex * mapHeight).
+/// (index * mapWidth, heightIndex * mapHeight). Maps that leave the spawn range are kept until they
+/// are more than the despawn margins away from it.
 /// </summary>
 public class BackgroundManager : MonoSingleton<BackgroundManager>
 {
@@ -25,6 +26,12 @@
     public const float mapHeight = 27f;
     // The background type (0 or 1) changes every this many maps.
     const int mapsPerBackgroundType = 10;
+
+    // Maps up to this many cells outside the spawn range are kept instead of despawned, so that the
+    // gum going back and forth across a cell border does not despawn and respawn the same maps.
+    // 0 despawns a map as soon as it leaves the spawn range. Larger values keep more maps alive.
+    public int despawnMarginWidth = 0;
+    public int despawnMarginHeight = 0;
 
     List<Map> maps = new List<Map>();
 
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Keeps maps on the cells from one behind to the range's end ahead of (x, y), one row below
-    /// to the range's top, never below row 0, and despawns the rest.
+    /// to the range's top, never below row 0. Maps outside that range are despawned only when they
+    /// are further out than despawnMarginWidth columns or despawnMarginHeight rows.
     /// </summary>
     void RefreshMaps(int x, int y)
     {
@@ -71,10 +79,18 @@
         int minY = Math.Max(0, y - 1);
         int maxY = y - 1 + GameDefine.mapSpawnRangeHeight - 1;
 
+        // Maps within the margins around the spawn range are kept, not despawned.
+        int marginX = Math.Max(0, despawnMarginWidth);
+        int marginY = Math.Max(0, despawnMarginHeight);
+        int keepMinX = minX - marginX;
+        int keepMaxX = maxX + marginX;
+        int keepMinY = minY - marginY;
+        int keepMaxY = maxY + marginY;
+
         for (int i = maps.Count - 1; i >= 0; i--)
         {
             Map map = maps[i];
-            if (map.index < minX || map.index > maxX || map.heightIndex < minY || map.heightIndex > maxY)
+            if (map.index < keepMinX || map.index > keepMaxX || map.heightIndex < keepMinY || map.heightIndex > keepMaxY)
             {
                 PoolManager.Pools["Game"].Despawn(map.transform);
                 maps.RemoveAt(i);
@@ -105,4 +121,10 @@
     {
         return Math.Max(0, index) / mapsPerBackgroundType % 2;
     }
+
+    void OnValidate()
+    {
+        despawnMarginWidth = Math.Max(0, despawnMarginWidth);
+        despawnMarginHeight = Math.Max(0, despawnMarginHeight);
+    }
 }
